PrismBuilder accepts dimensions that cannot describe a prism. Sides takes 0, 1 or 2, and Radius and Height take NaN, infinities and zero; Radius also takes negative numbers. All of these go straight to the bound features, so a bad value is not stopped where it is assigned. Assigning one should fail at once with an ArgumentOutOfRangeException that carries the offending value and says what is allowed, and the previous dimension should stay in place. Negative heights must still be accepted, as must every ordinary dimension. Reading the properties should not change.

The three dimension properties are thin today. Each setter casts its bound feature to IProperty<T> and assigns the incoming value, with no look at what that value is. The only thought given to invalid input is the comment in Sides, which says that ulong makes negative side counts impossible at this layer. That is true, but it covers only one way to get a side count wrong, and the double properties have no such help from their type. NaN, the infinities and zero are all ordinary doubles as far as the compiler is concerned.

The rules come from what a prism is. Its base is a polygon, and the smallest polygon that encloses an area is a triangle, so 0, 1 and 2 sides never make sense. A radius is a length, so it has to be finite and above zero. A height has to be finite, and at zero the solid collapses to a flat face. What the native side does with such values I can't tell from here; it may reject them, clamp them or build something degenerate. In each case the managed setter is the last point where the caller's own line is still on the stack, which makes it the best place to complain.

Negative height is the one case where I hold back. A sign on a height can reasonably mean extruding the other way, and nothing in this wrapper says it is forbidden. Refusing it could break a caller who relies on it, so it keeps going through to the feature as it does now. Radius has no comparable reading, so zero and below are refused there. This is why the two double setters don't share one complete rule: they share the finite check and then each apply their own comparison.

Take Sides = 2. Under the present setter the 2 is written to SidesProperty and the assignment returns normally. With the check in place, 2 is below the minimum of 3, so an ArgumentOutOfRangeException is thrown with 2 as its actual value, and the write is never reached. Sides = 3 is not below the minimum, so it is written exactly as it is today. I see no ground for an upper limit: a very large count may be impractical, but any number I chose would be invented, so I leave that to the native builder.

Radius = double.NaN shows why the finite check has to stand on its own. Today NaN is stored like any other number. A lone test for value <= 0.0 would not catch it, because every ordered comparison with NaN is false, and positive infinity would pass that test too. Checking for NaN and infinity first deals with both and gives a message about finiteness, which is more useful than one about sign. Height needs this just as much, since NaN == 0.0 is also false. By contrast, Height = -2.5 is finite and not zero, so it reaches the feature unchanged under both versions.

I considered silently correcting bad input, such as raising the side count to 3 or taking the absolute value of a radius. That would hide the caller's mistake and make a read return something other than what was assigned, which is worse than the present behaviour. Throwing is a visible change for anyone who assigns such values now, including code that sets a height of zero as a temporary step, but those assignments never describe a usable prism. ArgumentOutOfRangeException fits because it carries the actual value, and it lives in System, so it needs nothing from the interop layer.

The order inside each setter matters. Every check comes before the write to the feature, so a rejected assignment leaves the earlier dimension in place and the builder remains usable after the exception is caught. The getters stay plain reads. I don't want them to validate, because a value that came from the native side should be reported as it is, even if it is odd.

One route stays open. SidesProperty, RadiusProperty and HeightProperty are publicly readable, so a caller can fetch the feature and assign its value directly, without passing through these setters. Closing that would mean validating inside the shared property types, which know nothing about prisms and probably serve other builders as well. I accept the gap and say in the header comment that the checks belong to the three setters, so nobody takes them for a guarantee about the features themselves. The comment in Sides should also mention the small counts, since its present wording suggests the type alone is enough.

A test should pin the boundaries: 2 sides throws and 3 is accepted; a radius of zero, a negative one, NaN and both infinities throw; a height of zero, NaN and both infinities throw while a negative height reads back as assigned. I would also set a valid value, attempt a bad one, and confirm that the valid one is still returned. Constructing the builder calls into the native library, so these tests probably have to run where that library is available.

@@ -2,7 +2,8 @@
  * Wraps a native prism builder from Ixbera.Geometry.dll. Construction either instantiates or
  * adopts a native handle, gives its upcast form to PrimitiveBuilder, and binds the Sides, Radius
  * and Height features by name. Sides uses ulong and the other two use double, each read and
- * written through a cast to IProperty<T> on the bound feature.
+ * written through a cast to IProperty<T> on the bound feature. The three setters refuse values
+ * that cannot describe a prism; writing to a bound feature directly bypasses those checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,26 +37,72 @@
     /// Instantiate's result here.
     /// </summary>
     public new IntPtr NativeHandle { get; private set; }
+
+    /// <summary>
+    /// A triangle is the smallest polygon that encloses an area, so no prism has fewer sides.
+    /// </summary>
+    private const ulong MinimumSides = 3;
+
+    /// <summary>
+    /// Must be at least MinimumSides; smaller counts throw ArgumentOutOfRangeException.
+    /// </summary>
     public ulong Sides
     {
-      // ulong makes negative side counts impossible at this layer.
+      // ulong makes negative side counts impossible at this layer; the setter refuses 0, 1 and 2.
       get { return ((IProperty<ulong>)SidesProperty).Value; }
-      set { ((IProperty<ulong>)SidesProperty).Value = value; }
+      set
+      {
+        if (value < MinimumSides)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "Sides must be at least " + MinimumSides + ".");
+        }
+        ((IProperty<ulong>)SidesProperty).Value = value;
+      }
     }
     public double Radius
     {
       get { return ((IProperty<double>)RadiusProperty).Value; }
-      set { ((IProperty<double>)RadiusProperty).Value = value; }
+      set
+      {
+        RequireFinite(value, "Radius");
+        if (value <= 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Radius must be greater than zero.");
+        }
+        ((IProperty<double>)RadiusProperty).Value = value;
+      }
     }
     public double Height
     {
       get { return ((IProperty<double>)HeightProperty).Value; }
-      set { ((IProperty<double>)HeightProperty).Value = value; }
+      set
+      {
+        RequireFinite(value, "Height");
+        // Negative heights pass: the sign can stand for the direction of the extrusion.
+        if (value == 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Height must not be zero.");
+        }
+        ((IProperty<double>)HeightProperty).Value = value;
+      }
     }
 
     public IPropertyNatural SidesProperty { get; private set; }
     public IPropertyReal  RadiusProperty { get; private set; }
     public IPropertyReal  HeightProperty { get; private set; }
+
+    /// <summary>
+    /// Needed apart from the range checks, because every ordered comparison with NaN is false.
+    /// </summary>
+    private static void RequireFinite(double value, string dimension)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", value, dimension + " must be a finite number.");
+      }
+    }
 
     static SharedObject Create(IntPtr nativeHandle)
     {
